A notification message carries an optional start date, but the entity cannot say whether the message is due yet. Each consumer has to compare dates itself, and a plain comparison silently treats a message with no start date as not started. Let a message answer, for a moment the caller supplies, whether it has started. An undated message counts as started. Stored and serialized data must stay as they are.

StartDate is a nullable DateTime whose setter accepts null and reports a change only when the value differs. Beyond that, the entity gives the date no meaning. The start date presumably exists to hold a message back until its time, so whoever decides what to show has to write the comparison. That is where it goes wrong: with a lifted operator, StartDate <= moment is false when StartDate is null, so an undated message never becomes due. Written the other way, as StartDate > moment meaning "not yet", the same null also gives false and the message is shown. Two reasonable-looking checks disagree on the same row.

I want that rule settled once, next to the property it interprets. I am adding a HasStarted method that takes the moment as an argument. A property reading the system clock would be shorter to call, but it would have to pick local or UTC time on the caller's behalf, it would be awkward to test, and two messages checked in one pass could be judged against slightly different times. A method also avoids the expectation that a computed property raises change notifications like the mapped ones. It carries neither a data member nor an EDM attribute, so it adds nothing to the serialized form or the mapping.

For null I choose "started". Nothing in the setter marks null as a draft or disabled state, and hiding such a message forever with no signal is the worse failure. This is a policy decision, so it belongs in the documentation of the method and in the comment by the setter. The start moment itself counts as started, so the boundary is inclusive.

Take a StartDate of 1 March 2024 08:00. Today a consumer can only read that value back. With the method, a moment of 07:59 the same day gives false, while 08:00 and 08:01 give true. With StartDate null, a hand-written StartDate <= moment gives false for any moment, whereas HasStarted gives true for all of them. A test should pin down those cases: just before, exactly at, just after, and null. It should also confirm that asking leaves StartDate unchanged.

Two limits need stating for callers. DateTime comparison uses ticks and ignores Kind, so a UTC start compared with a local moment is off by the zone offset. I do not convert, because a date loaded from the database probably has an unspecified Kind, and guessing its zone would be worse than asking the caller to use the same clock. The method also works only on loaded messages: LINQ to Entities cannot translate it into a store query, so a query that filters on the server still has to spell out the null case itself.

@@ -5,7 +5,8 @@
  * through the public setters, so construction uses the same change-detection path as later edits.
  * Each setter stores a value only when it differs from the current one, wrapping the store in
  * inherited ReportPropertyChanging and ReportPropertyChanged calls. The class declares no
- * navigation properties.
+ * navigation properties. HasStarted compares the start date with a moment given by the caller and
+ * treats a message without a start date as already started.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -259,7 +260,8 @@
                 if (_StartDate != value)
                 {
                     ReportPropertyChanging("StartDate");
-                    // Null is allowed here even though the factory never produces it.
+                    // Null is allowed here even though the factory never produces it. HasStarted
+                    // reads null as a message that is not held back.
                     _StartDate = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("StartDate");
                 }
@@ -269,6 +271,33 @@
 
         #endregion
 
+        #region Schedule
+
+        /// <summary>
+        /// Tells whether the message has started at the given moment. A message without a start
+        /// date counts as started.
+        /// </summary>
+        /// <remarks>
+        /// Only ticks are compared, so the moment must be on the same clock (UTC or local) as
+        /// StartDate. The method is for loaded messages; LINQ to Entities cannot translate it.
+        /// </remarks>
+        /// <param name="moment">The moment to compare with the StartDate property.</param>
+        /// <returns>True from the start date onwards, or always when there is none.</returns>
+        public global::System.Boolean HasStarted(global::System.DateTime moment)
+        {
+            // Checked separately because a lifted comparison with null is always false, which
+            // would hold an undated message back forever.
+            if (!_StartDate.HasValue)
+            {
+                return true;
+            }
+
+            // The start moment itself is included.
+            return _StartDate.Value <= moment;
+        }
+
+        #endregion
+
     }
 
     #endregion
